Calling CreateConnectorFlag before SetObjectInGridSlot, or giving SetObjectInGridSlot a cell size that is not above zero, silently yields unusable connector flags. Both mistakes should fail immediately with a clear message, leaving no stray flag in the slot, so set-up errors are easy to trace.

The header comment already admits the weakness: the two calls have a required order, and getting it wrong produces flags of zero size. Nothing enforces that. CreateConnectorFlag instantiates frameObject under the slot and copies connectorFlagSize into sizeDelta whatever it holds, so a missed SetObjectInGridSlot leaves an object named "Flag" that nobody can see. SetObjectInGridSlot has the same gap one step earlier, because it multiplies any cellSize it receives and stores the result.

I want each method to refuse its own mistake. A bad cell size is a bad argument, so ArgumentOutOfRangeException fits and can carry the offending value. A missing earlier call is a matter of state, so InvalidOperationException fits, and its message can name the component and the call that has to come first. Falling back to a default size would only hide the ordering error, and logging would still hand back a useless flag. The state check has to come before Instantiate, otherwise the failure would itself leave a child in the slot.

With no earlier sizing call, connectorFlagSize is (0, 0), and today the flag is created with that sizeDelta; under the new check the call throws and nothing is instantiated. A cellSize of 0 is stored as (0, 0) today and will be rejected on entry. A cellSize of 60 passes both checks and gets the same multiplication as before. NaN needs care, since a plain "less than or equal to zero" test lets it through, so I negate "greater than zero" instead. A rejected cell size leaves any size stored earlier untouched.

GridSlotViewCanvas sets the size right before creating its flag, so its order is already correct, but it is worth checking that its cellSize is never still zero at that moment, because that would now throw. Tests should pin both exceptions, the slot having no new child after a refused creation, and the normal sequence with 60. The header comment has to change too, as its zero-size warning stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds radial-fill connector flags inside grid slot backgrounds and steps each flag from empty
  * to half to full as connections are reported. SetObjectInGridSlot must run before
- * CreateConnectorFlag, or flags are created with zero size.
+ * CreateConnectorFlag, which throws InvalidOperationException otherwise. The cell size must be
+ * greater than zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,26 @@
 
     public void SetObjectInGridSlot(float cellSize)
     {
+        // Written as a negated test so that NaN is refused as well.
+        if (!(cellSize > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(cellSize), cellSize,
+                "The cell size for connector flags must be greater than zero.");
+        }
+
         var size = cellSize * connectorFlagRatio;
         connectorFlagSize = new Vector2(size, size);
     }
 
     public GameObject CreateConnectorFlag(NORDEVEX.UIGridSlotBackground slotUI)
     {
+        // Checked before Instantiate so that a refused call leaves no stray flag in the slot.
+        if (connectorFlagSize.x <= 0f)
+        {
+            throw new System.InvalidOperationException(
+                $"{name}: SetObjectInGridSlot must be called before CreateConnectorFlag.");
+        }
+
         var flagObject = Instantiate(frameObject, slotUI.transform);
         flagObject.name = "Flag";
         flagObject.GetComponent<RectTransform>().sizeDelta = connectorFlagSize;
